When masking runs between two polygon groups, the group with the smaller distance keeps only the part of its visible polygons that is still exposed. Whatever the mask covers is thrown away, so an element that is completely covered just ends up with an empty visible list. Code that wants to draw covered parts differently, or report how much of an element is obscured, has nothing to work from. Each polygon group should also keep the covered parts of its own visible polygons, without counting the same area twice. The visible result and existing calls must stay as they are.

RemoveHiddenSurface on a single list runs i_OperationsBool between each polygon and the mask, with three collections to fill: addPoly, trash and OR. Only addPoly is read afterwards, and its pieces go back into the list in place of the polygon. The other two are dropped at the end of each iteration. The PolygonsData overload calls this for every visible polygon of the group with the greater Distance, so the covered geometry is probably computed every time and then lost.

The piece I want is the overlap of the polygon and the mask. From the names and the order of the arguments, OR is probably that overlap, while trash is probably the rest of the mask outside the polygon. That reading rests on the geometry library, so it still has to be checked with one simple pair of rectangles. If it holds, no extra boolean operation is needed to find the covered part; it only has to be kept.

PolygonsData is the natural place for the result, because it already carries VisiblePolygons and UntouchedPolygons per element. I know that Panel builds these groups, sorts them, masks them and then walks over them, so a third list on the same struct reaches that last loop without any new plumbing. Being a List, it is shared between copies of the struct just like the other two. That matters here because the masking overload receives copies and may swap them: the pieces land in the caller's object either way, and the comment about sharing has to speak of three lists. Handing back a separate collection from the masking call would leave each caller to match pieces to elements itself.

The three-argument list overload may have callers of its own that have no use for covered parts. I keep its signature and let it forward to a new overload that also takes a hiddenPolygons list, passing null to mean that nothing is recorded. With null, the loop does what it does today, including the order in which addPoly pieces are appended.

Simply appending the OR pieces is tempting but wrong. The inner loop over j never uses j in its call, so the same mask is applied as many times as data2 has visible polygons at the start of that loop. Once a mask has cut an outline into an outer contour plus a hole, a later pass may well meet the same overlap again and record it twice. Merging each piece through the existing Union helper avoids that double coverage, at the price of a few more boolean operations per recorded piece. Removing the redundant loop would be another route, but it could alter the visible result, so I leave it alone.

Holes need a decision as well. When a hole polygon meets the mask, the present code removes it and adds nothing back. A hole is not material, so it has no covered part to report, and recording sits inside the same !isHole branch as the re-adding of addPoly pieces.

Take a mask group at Distance 10 with a square from (0,0) to (10,10), and an element at Distance 5 with a rectangle from (8,0) to (12,2). Today the element should end with the strip from x 10 to 12, and the strip from 8 to 10 is gone. With the new lines the visible strip is the same and HiddenPolygons holds the one from 8 to 10. For a rectangle from (2,2) to (4,4), the visible list becomes empty in both cases, but now the whole rectangle is found among the hidden polygons.

A test should pin down both of those cases, and repeat the first with the arguments in the other order, so that the swap is shown to fill the right caller's list. It should also mask an element that has two visible polygons with a mask lying strictly inside one of them, and check that the covered area equals the mask's area once. Finally, the three-argument list call should give the same list as the new overload does for its visible part.

@@ -18,13 +18,14 @@
     public static class SurfaceManagementTools
     {
         /// <summary>
-        /// A value type: copies share the two lists, since List is a reference type, but setting
+        /// A value type: copies share the three lists, since List is a reference type, but setting
         /// Element on a copy leaves the original unchanged.
         /// </summary>
         internal struct PolygonsData
         {
             private List<ICPolygone2D> _visiblePolygons;
             private List<ICPolygone2D> _untouchedPolygons;
+            private List<ICPolygone2D> _hiddenPolygons;
             private double _distanceToPlane;
             private IMEMBER_TYPE _type;
             private LanteNor.Tower.ConceptualModel.IShieldingElement _element;
@@ -34,6 +35,7 @@
                 _type = type;
                 _untouchedPolygons = new List<ICPolygone2D>();
                 _visiblePolygons = new List<ICPolygone2D>();
+                _hiddenPolygons = new List<ICPolygone2D>();
                 _distanceToPlane = distanceToPlane;
                 _element = null;
             }
@@ -51,6 +53,16 @@
                     return this._untouchedPolygons;
                 }
             }
+            /// <summary>
+            /// Parts of the visible polygons that masks have covered, filled by RemoveHiddenSurface.
+            /// </summary>
+            internal List<ICPolygone2D> HiddenPolygons
+            {
+                get
+                {
+                    return this._hiddenPolygons;
+                }
+            }
             internal double Distance
             {
                 get
@@ -80,9 +92,10 @@
         }
 
         /// <summary>
-        /// Both arguments are copies, so the swap stays local, but changes to data2's list persist
+        /// Both arguments are copies, so the swap stays local, but changes to data2's lists persist
         /// in the caller. After the swap data1 holds the greater Distance, and each of its visible
-        /// polygons masks data2's list; equal distances cause no swap.
+        /// polygons masks data2's visible list; equal distances cause no swap. The covered parts
+        /// are merged into data2's hidden list.
         /// </summary>
         internal static void RemoveHiddenSurface(PolygonsData data1, PolygonsData data2, ICDObjetsFactory factory)
         {
@@ -95,16 +108,24 @@
             {
                 for (int j = data2.VisiblePolygons.Count - 1; j >= 0; j--)
                 {
-                    SurfaceManagementTools.RemoveHiddenSurface(data2.VisiblePolygons, data1.VisiblePolygons[i], factory);
-                }
-            }
+                    SurfaceManagementTools.RemoveHiddenSurface(data2.VisiblePolygons, data1.VisiblePolygons[i], data2.HiddenPolygons, factory);
+                }
+            }
+        }
+        /// <summary>
+        /// Masks the list without recording the covered parts.
+        /// </summary>
+        internal static void RemoveHiddenSurface(IList<ICPolygone2D> list, ICPolygone2D maskingPoly, ICDObjetsFactory factory)
+        {
+            SurfaceManagementTools.RemoveHiddenSurface(list, maskingPoly, null, factory);
         }
         /// <summary>
         /// Walks from the end so RemoveAt never shifts an unvisited index, and appended pieces are
         /// not revisited. When the boolean operation with the mask returns true, the polygon is
-        /// replaced by the addPoly pieces, or just removed if it is a hole.
-        /// </summary>
-        internal static void RemoveHiddenSurface(IList<ICPolygone2D> list, ICPolygone2D maskingPoly, ICDObjetsFactory factory)
+        /// replaced by the addPoly pieces, or just removed if it is a hole. The covered part of a
+        /// polygon that is not a hole is merged into hiddenPolygons, unless that list is null.
+        /// </summary>
+        internal static void RemoveHiddenSurface(IList<ICPolygone2D> list, ICPolygone2D maskingPoly, List<ICPolygone2D> hiddenPolygons, ICDObjetsFactory factory)
         {
             for (int i = list.Count - 1; i >= 0; i--)
             {
@@ -122,6 +143,15 @@
                             ICPolygone2D poly = addPoly.i_GetPolygone2D(j);
                             SurfaceManagementTools.Convert(poly);
                             list.Add(poly);
+                        }
+                        if (hiddenPolygons != null)
+                        {
+                            // The same mask can be applied more than once, so merge instead of
+                            // appending.
+                            for (int j = 0; j < OR.i_GetNbrPolygones(); j++)
+                            {
+                                SurfaceManagementTools.Union(hiddenPolygons, OR.i_GetPolygone2D(j), factory);
+                            }
                         }
                     }
                 }
